The merchandising widget row takes whatever height its bound model reports, so one tall widget can push the rest of a list off the screen, and the page hosting the row has no say in it. Let a page set or bind an upper limit, MaxRowHeight, on the cell. With no limit set, rows must size as they do today. The limit should also cover the default height used before a model is bound, take effect when changed later, and give the height back when raised. Zero, negative or NaN limits are refused. ListMemberHeight stays the fixed row height.

The cell sets its Height in three situations. The constructor gives it MerchandizingWidget.RowHeight as a default, OnBindingContextChanged copies the new model's Height, and OnViewModelPropertyChanged copies it again whenever the model reports a change to "Height". In the last two the value goes straight from model to row, followed by ForceUpdateSize on Android. Nothing between the model and the row can say that a height is too much for the page showing it.

That is awkward because the model describes the content, while how much room a row may take depends on the page. The same model could reasonably sit in a long list where a tall banner is fine and in a compact one where it is not. Today the only way to keep the row short is to alter the number in the model, which would affect everything else bound to it. The limit belongs on the cell, since the cell is what turns a requested height into a row height.

I want it to be a bindable property and not a plain one, because a cell is normally created from a template and a page should be able to write the value in XAML or bind it. The default is positive infinity. That makes the unlimited case fall out of the arithmetic: Math.Min of any ordinary height and infinity is that height, so no special value such as minus one has to be tested for. A page that never touches MaxRowHeight gets the same Height it gets now.

The less obvious part is what happens when the limit moves after a height has been applied. If I only clamped on the way in, the cell would remember just the reduced number, and raising the limit could not bring the row back to its proper size. Reading the model again would work only while one is bound. The comment in OnBindingContextChanged says that a context of another type leaves _currentContext null and the cell keeps its last Height, and before any binding the constructor's default applies. So I keep the last requested height in its own field, _requestedHeight, and always derive Height from that and the limit.

With that field in place, the two copies of the assignment and the Android check become one method, ApplyHeight, which stores the request, assigns the smaller of the two values and calls ForceUpdateSize on Android. Binding, a model change and a change of limit all go through it. The constructor does not: it sets the field and Height directly, as it assigns Height directly now, with no forced measuring. A template sets its properties after construction, so a limit given there arrives through the change callback and cuts the default height if necessary.

Take a model whose Height is 600 on a page that wants at most 400. At present binding sets the row to 600, and there is nothing the page can set to prevent it. With MaxRowHeight at 400, binding stores 600 as the request and sets Height to 400. If the model then changes to 250, the row becomes 250, because the limit is only a ceiling. If the model instead stays at 600 and the page raises the limit to 500, the row goes to 500, and with an infinite limit it returns to 600.

I considered skipping ForceUpdateSize when the limited height comes out the same, for instance when the model goes from 600 to 700 under a limit of 400. The saving is small, and on binding a recycled row may need measuring even if its number has not changed. The present code forces an update on every bind and every reported change, so I keep that unconditional. The cost is an occasional redundant measurement on Android.

A limit of zero or below makes no sense as a ceiling, and Xamarin.Forms does not treat a non-positive cell height as an explicit size, so such a limit could produce a row of quite another height. The property therefore validates that the value is greater than zero, which also rejects NaN, since that comparison is false for it. Heights coming from the model are not validated: a zero or negative one passes through Math.Min exactly as it passes through today, because changing that would be a separate decision.

ListMemberHeight needs a decision too. It returns the fixed RowHeight and already ignores the model's Height, so it has never promised to match the actual row. Whatever consumes it probably relies on it being constant, so I leave its value alone and have its comment say that the limit does not affect it either. What still has to be checked is how the widget inside behaves when the row is shorter than its content; it probably gets cut off at the bottom, which is what a page asks for by setting a ceiling.

A test should pin down the unlimited default first: bind a model at 600 and expect 600. Then come a limit of 400 giving 400, a model change to 250 giving 250, and a raised limit restoring the request. Two cases deserve their own checks: changing the limit after a context of another type has replaced the model, where the last requested height must still be the basis, and a limit below RowHeight set before any binding. A final one should confirm that zero is refused.

@@ -1,5 +1,6 @@
 /*
- * A list cell whose height follows a bound MerchandizingWidgetViewModel. Each time the binding
+ * A list cell whose height follows a bound MerchandizingWidgetViewModel, but never goes above
+ * MaxRowHeight, which a page may set and which is unlimited by default. Each time the binding
  * context changes, the cell unsubscribes from the previous model's PropertyChanged and then
  * subscribes to the new one, so only the current model drives Height. On Android every height
  * change is followed by ForceUpdateSize so the row is measured again. The XAML is built in the
@@ -19,13 +20,37 @@
     public partial class MerchandisingWidgetCell : FastCell, IListMember, IDisposable
     {
         private MerchandizingWidgetViewModel _currentContext;
+
+        // The last height asked for, before MaxRowHeight is applied. It is kept so that raising the
+        // limit can give the row its height back.
+        private double _requestedHeight;
+
         /// <summary>
-        /// This is the fixed widget row height, not the bound model's Height.
+        /// This is the fixed widget row height, not the bound model's Height. MaxRowHeight does not
+        /// affect it.
         /// </summary>
         public double ListMemberHeight => ALVITIA.Native.Views.Sportsbook.MerchandizingWidget.RowHeight;
 
         public bool IsAddedViaUpdate { get; set; }
         public string SearchableString { get; set; }
+
+        public static readonly BindableProperty MaxRowHeightProperty = BindableProperty.Create(
+            nameof(MaxRowHeight),
+            typeof(double),
+            typeof(MerchandisingWidgetCell),
+            double.PositiveInfinity,
+            validateValue: (bindable, value) => (double)value > 0,
+            propertyChanged: OnMaxRowHeightChanged);
+
+        /// <summary>
+        /// The tallest this row may get, whatever height the bound model asks for. It must be greater
+        /// than zero, and there is no limit by default.
+        /// </summary>
+        public double MaxRowHeight
+        {
+            get { return (double)GetValue(MaxRowHeightProperty); }
+            set { SetValue(MaxRowHeightProperty, value); }
+        }
 
         public MerchandisingWidgetCell()
         {
@@ -35,7 +60,8 @@
             }
 
             // This default applies until a model is bound.
-            Height = Native.Views.Sportsbook.MerchandizingWidget.RowHeight;
+            _requestedHeight = Native.Views.Sportsbook.MerchandizingWidget.RowHeight;
+            Height = _requestedHeight;
         }
 
         protected override void OnBindingContextChanged()
@@ -47,15 +73,11 @@
             }
 
             // A context of any other type leaves _currentContext null, so the cell keeps its last
-            // Height and listens to nothing.
+            // requested height and listens to no model.
             _currentContext = BindingContext as MerchandizingWidgetViewModel;
             if (_currentContext != null)
             {
-                Height = _currentContext.Height;
-                if (Device.RuntimePlatform == Device.Android)
-                {
-                    ForceUpdateSize();
-                }
+                ApplyHeight(_currentContext.Height);
 
                 _currentContext.PropertyChanged += OnViewModelPropertyChanged;
             }
@@ -67,16 +89,28 @@
             Widget.ResetView();
         }
 
+        private static void OnMaxRowHeightChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (MerchandisingWidgetCell)bindable;
+            cell.ApplyHeight(cell._requestedHeight);
+        }
+
+        private void ApplyHeight(double requestedHeight)
+        {
+            _requestedHeight = requestedHeight;
+            Height = Math.Min(requestedHeight, MaxRowHeight);
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                ForceUpdateSize();
+            }
+        }
+
         private void OnViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // The property name is matched as a literal string, and every other change is ignored.
             if (e.PropertyName == "Height")
             {
-                Height = _currentContext.Height;
-                if (Device.RuntimePlatform == Device.Android)
-                {
-                    ForceUpdateSize();
-                }
+                ApplyHeight(_currentContext.Height);
             }
         }
 
